When an object's shader effect is restored and a new effect is started on it within the same frame, the new effect ends up on a component that Unity destroys at the end of that frame. The new effect then cannot be timed out or restored reliably. An effect started right after a restore should last and be restorable like any other.

ResumeDefaultShader calls Resume on the HKChangeSpriteShader it finds and then passes it to Destroy. Unity does not carry out Destroy at once: the component stays on the object until the end of the frame, and GetComponent keeps returning it. ChangeGameobjectShader starts with that same GetComponent call and only reaches AddComponent when the result is null. So a change made later in the frame in which the object was restored picks up a component already condemned, and the comment saying the next change starts from a fresh one is false in exactly that case.

Take an object showing Rim. In one frame something calls ResumeDefaultShader on it, and then ChangeGameobjectShader with Rim and -1f. Today the lookup returns the old component, AddComponent is skipped, and at the end of the frame the component holding the new effect disappears. A later ResumeDefaultShader finds nothing and does nothing, so the object probably keeps the rim material for good, or loses it early if the component cleans up when destroyed. With the new lookup the condemned component is passed over, the result is null, a second component is added, and that one survives the frame and is found by the later restore. If the restore happened a frame earlier, both versions add a fresh component. NBuff_WuDi asks for Rim with -1f and no callback, so an endless effect depends entirely on a later restore finding its component.

I could drop the Destroy and keep the component for reuse, but then objects would carry it after a restore, and other code may check for its presence. DestroyImmediate would close the gap too, but Unity advises against it in game code, and it is risky if a restore is ever triggered from inside the component's own callbacks. Remembering which components are condemned keeps the removal as it is and only corrects the lookup.

The lookup has to go through all HKChangeSpriteShader components, because for the rest of the frame the old and the new one sit side by side and GetComponent could still return the old one. ResumeDefaultShader needs the same lookup, otherwise a restore, change, restore sequence in one frame would restore the dead component and leave the new effect on. Two restores in a row make the second a no-op, which is fine since the first already called Resume. Entries must not pile up: once Unity has destroyed a component it compares equal to null, so each restore clears those entries before adding its own.

Two things in HKChangeSpriteShader still have to be checked: that it permits two instances on one object, and that its teardown does not put materials back a second time over the new effect. A play mode test should restore and change in one frame, wait a frame, assert that exactly one component remains with the effect material showing, then restore and assert that the original materials are back. A second case should run restore, change, restore within one frame and expect no component afterwards.

@@ -53,7 +53,7 @@
             ResumeDefaultShader(_go);
             return;
         }
-        HKChangeSpriteShader changeShader = _go.GetComponent<HKChangeSpriteShader>();
+        HKChangeSpriteShader changeShader = FindLiveChangeShader(_go);
         if (null == changeShader)
         {
             changeShader = _go.AddComponent<HKChangeSpriteShader>();
@@ -90,14 +90,37 @@
         {
             return;
         }
-        HKChangeSpriteShader changeShader = _go.GetComponent<HKChangeSpriteShader>();
+        HKChangeSpriteShader changeShader = FindLiveChangeShader(_go);
         if (null != changeShader)
         {
             changeShader.Resume();
             // Removing the component after restoring means the next change starts from a fresh one
-            // that records the current materials.
+            // that records the current materials, even when it comes in the same frame.
+            retiredShaders.RemoveAll(delegate (HKChangeSpriteShader _shader) { return null == _shader; });
+            retiredShaders.Add(changeShader);
             Destroy(changeShader);
         }
+    }
+
+    /// <summary>
+    /// 已还原、等待销毁的组件。Destroy到帧末才生效，在那之前仍能从物体上取到它们
+    /// </summary>
+    private readonly List<HKChangeSpriteShader> retiredShaders = new List<HKChangeSpriteShader>();
+
+    /// <summary>
+    /// 物体上仍有效的切换组件，跳过等待销毁的；没有则返回null
+    /// </summary>
+    private HKChangeSpriteShader FindLiveChangeShader(GameObject _go)
+    {
+        HKChangeSpriteShader[] shaders = _go.GetComponents<HKChangeSpriteShader>();
+        for (int i = 0; i < shaders.Length; i++)
+        {
+            if (!retiredShaders.Contains(shaders[i]))
+            {
+                return shaders[i];
+            }
+        }
+        return null;
     }
 
     public void ResumeDefaultShader(HKSpriteL _spriteL)
